Every regular level builds the exact same course: the same walls, blocks, gems, stars and checkpoints at the same places, whatever its number. Only the tutorial differs. Moving from one level to the next therefore shows nothing new. Regular levels should alternate between two layouts by level number, so that neighbouring levels differ. Odd-numbered levels keep today's course unchanged. Both layouts must keep what the rest of the scene relies on: two numbered checkpoints, two stars to match the "0/2" counter, and the shared end point, floor and camera start.

Today `Build` has a single branch on `tutorial`, which is `level.levelNumber == 0`. The tutorial gets its own layout. Every other level falls into one `else` block that always places the same things: Gem1 at 5, a checkpoint at 10, a ColorB wall at 16, Star1 at 19, a block at 26, a checkpoint at 33, a ColorA wall at 38, Star2 at 47 raised to y = 2, and gems up to 54. Nothing in that block reads the `LevelObject` except for the tutorial test. So level 1 and level 7 differ only in whatever `LevelManager` takes from `levelObject`, and the header comment says as much: "one course for every LevelObject.SceneName".

The smallest change that gives neighbouring levels something different, without inventing a level format, is a second hand-built layout chosen by `levelNumber`. Odd numbers keep the present course exactly. Even numbers get the new one. Levels 1, 3, 5 and so on then play what they play today, and only even levels change.

I considered keying the choice on something richer in `LevelObject`, such as the scene name. The only field this file already reads for a decision is `levelNumber`, and reading more of the level asset would mean relying on fields whose meaning I would have to check first. Parity is enough for two layouts and needs nothing new from outside.

I also considered generating a layout from the level number, for example by shifting the pieces along x. That would break the careful relationships the comments spell out: checkpoints before walls, stars that can be reached, and steps that clear the end at 60. A second fixed layout, written out piece by piece like the first, keeps every position checkable by eye.

To keep `Build` readable, I will move both regular layouts into their own methods. Each takes `Assets`, the course object and the checkpoint list, so they add checkpoints to the same list that becomes `l.checkPoints`. The dispatch becomes `else if (level.levelNumber % 2 == 1)` for the odd layout and a final `else` for the even one. A negative odd `levelNumber` gives a remainder of -1 and would get the even layout. Nothing builds such a level, so that case does not matter.

The new layout has to honour the invariants the comments state. First, checkpoints must be added in course order with numbers 0 and 1, so that each array index equals its `checkpointNumber`. The new checkpoints sit at 14 and 35, in that order. Second, there must be exactly two `Star` pickups, because `InfoCanvases` hard-codes "0/2" and the pause and end windows have only `star1` and `star2`. The new layout has Star1 and Star2 and no others. Third, the comment on `End` says the floor spans -40 to 160, past both ends of the course, with the end at 60. Every new piece lies between 4 and 56, so that stays true.

Fourth, the player must be able to survive the walls. A ColorA player's mask includes ColorB, so a ColorB wall needs a colour change first. The new layout puts a ColorA wall first at 9, which is passable in the starting colour. The ColorB wall follows at 27, after the first checkpoint at 14, and a second ColorA wall stands at 53. Both stars sit at y = 2 over blocks at 21 and 48. The blocks span y = 0 to 1, as the existing block comment describes, so the stars are reached by jumping onto the blocks, like the existing Star2 at y = 2.

Some comments become false and need mending. The header must say that regular levels alternate between two courses. The star comment that sat inside the old `else` moves to the dispatch, saying that both layouts have two stars. The editor comment claims the debug start sits at x = 32 or x = 33. With the new layout, the last checkpoint of an even level is at 35, so the comment must list 32, 33 or 35. It must also say that each regular layout has two checkpoints, which still guarantees a last checkpoint for `EditorTools`. The comment on `Checkpoints are added in course order` stays true as written.

Nothing callers see changes. `Build` keeps its signature, and the session still calls it with assets, level, debugBuild and editor. The camera still starts at x = 5 and the start object stays at the origin. `LevelManager` is wired the same way, `InfoCanvases` is untouched, and the tutorial branch is left exactly as it is.

Two examples. Take level 3. Today it gets checkpoints at 10 and 33, walls ColorB at 16 and ColorA at 38, and stars at 19 and 47. Afterwards, 3 % 2 is 1, so it takes the odd layout and gets exactly the same pieces at the same places. Its editor debug start stays at 33. Take level 4. Today it gets that same course. Afterwards, 4 % 2 is 0, so it gets checkpoints at 14 and 35, walls ColorA at 9, ColorB at 27 and ColorA at 53, and stars at 21 and 48, both at y = 2. In the editor, its debug start sits at x = 35.

A test should build a level with number 1 and one with number 2, and check several things for each. The checkpoint array should have length 2, and every element's `checkpointNumber` should equal its index. There should be exactly two `Star` components under the course. The largest pickup or wall x should stay below the end at 60. Level 1's piece positions should match the old course exactly. A tutorial build with number 0 should still produce three checkpoints and the TutorialManager.

@@ -1,4 +1,4 @@
-// The level scenes: one course for every LevelObject.SceneName, and 02_Tutorial with its own course, hints and steps; the player, the camera, the scrollers and the InfoScene canvases.
+// The level scenes: two regular courses that alternate by levelNumber across the LevelObject.SceneName scenes, and 02_Tutorial with its own course, hints and steps; the player, the camera, the scrollers and the InfoScene canvases.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,23 +38,11 @@
                 Block("Block2", course, 50, 0.5f, 1, 1);
                 Block("Block3", course, 56, 0.5f, 1, 1);
             }
-            else
-            {
-                // The regular course has exactly two Star pickups, which matches the "0/2"
-                // StarsCount text set in InfoCanvases.
-                Pickup<Gem>(a, course, "Gem1", 5, 0.5f);
-                checkpoints.Add(CheckpointAt(a, course, 10, 0));
-                Pickup<Gem>(a, course, "Gem2", 12, 0.5f);
-                Obstacle(course, "ObstacleB1", 16, "ColorB");
-                Pickup<Star>(a, course, "Star1", 19, 0.5f);
-                Block("Block1", course, 26, 0.5f, 1, 1);
-                Pickup<Gem>(a, course, "Gem3", 30, 0.5f);
-                checkpoints.Add(CheckpointAt(a, course, 33, 1));
-                Obstacle(course, "ObstacleA1", 38, "ColorA");
-                Pickup<Gem>(a, course, "Gem4", 42, 0.5f);
-                Pickup<Star>(a, course, "Star2", 47, 2f);
-                Pickup<Gem>(a, course, "Gem5", 54, 0.5f);
-            }
+            // Regular levels alternate between two layouts by levelNumber, so neighbouring levels
+            // do not play the same course. Both layouts have two checkpoints and exactly two Star
+            // pickups, which matches the "0/2" StarsCount text set in InfoCanvases.
+            else if (level.levelNumber % 2 == 1) OddCourse(a, course, checkpoints);
+            else EvenCourse(a, course, checkpoints);
 
             // The camera: child 0 is the full-graphics set with the scrolling backgrounds, child 1 the low-graphics set.
             GameObject camera = Obj("Main Camera").At(5, 3, -10);
@@ -99,9 +87,50 @@
             // reference to it.
             if (tutorial) Tutorial(a, player, levelManager);
             if (debugBuild) Obj("FPS").Add<ShowFPS>();
-            // A last checkpoint always exists, since the tutorial course has three and the regular
-            // course has two, so the debug start sits at x = 32 or x = 33.
+            // A last checkpoint always exists, since the tutorial course has three and each regular
+            // layout has two, so the debug start sits at x = 32, 33 or 35.
             if (editor) EditorTools(a, player, checkpoints[checkpoints.Count - 1]);
+        }
+
+        /// <summary>The layout of odd-numbered levels: a ColorB wall first, then a ColorA wall.</summary>
+        static void OddCourse(Assets a, GameObject course, System.Collections.Generic.List<Checkpoint> checkpoints)
+        {
+            Pickup<Gem>(a, course, "Gem1", 5, 0.5f);
+            checkpoints.Add(CheckpointAt(a, course, 10, 0));
+            Pickup<Gem>(a, course, "Gem2", 12, 0.5f);
+            Obstacle(course, "ObstacleB1", 16, "ColorB");
+            Pickup<Star>(a, course, "Star1", 19, 0.5f);
+            Block("Block1", course, 26, 0.5f, 1, 1);
+            Pickup<Gem>(a, course, "Gem3", 30, 0.5f);
+            checkpoints.Add(CheckpointAt(a, course, 33, 1));
+            Obstacle(course, "ObstacleA1", 38, "ColorA");
+            Pickup<Gem>(a, course, "Gem4", 42, 0.5f);
+            Pickup<Star>(a, course, "Star2", 47, 2f);
+            Pickup<Gem>(a, course, "Gem5", 54, 0.5f);
+        }
+
+        /// <summary>
+        /// The layout of even-numbered levels: the first wall is ColorA, passable in the player's
+        /// starting colour, the ColorB wall comes after the first checkpoint, and both stars sit
+        /// at y = 2 above blocks. Everything lies between x = 4 and 56, before the end at 60.
+        /// </summary>
+        static void EvenCourse(Assets a, GameObject course, System.Collections.Generic.List<Checkpoint> checkpoints)
+        {
+            Pickup<Gem>(a, course, "Gem1", 4, 0.5f);
+            Obstacle(course, "ObstacleA1", 9, "ColorA");
+            checkpoints.Add(CheckpointAt(a, course, 14, 0));
+            Pickup<Gem>(a, course, "Gem2", 17, 0.5f);
+            Block("Block1", course, 21, 0.5f, 1, 1);
+            Pickup<Star>(a, course, "Star1", 21, 2f);
+            Obstacle(course, "ObstacleB1", 27, "ColorB");
+            Pickup<Gem>(a, course, "Gem3", 31, 0.5f);
+            checkpoints.Add(CheckpointAt(a, course, 35, 1));
+            Block("Block2", course, 40, 0.5f, 1, 1);
+            Pickup<Gem>(a, course, "Gem4", 44, 0.5f);
+            Block("Block3", course, 48, 0.5f, 1, 1);
+            Pickup<Star>(a, course, "Star2", 48, 2f);
+            Obstacle(course, "ObstacleA2", 53, "ColorA");
+            Pickup<Gem>(a, course, "Gem5", 56, 0.5f);
         }
 
         static void Block(string name, GameObject parent, float x, float y, float width, float height)
